When cubes are respawned, some can slip through without a colour. If the curve asks for every cleared cube to be grouped but grouping places fewer, the leftovers are never coloured, yet still go on to get quips. A curve that dips below zero hands a negative count to grouping without a word, and a clear with no cubes can log a misleading curve error. Every replaced cube should end up coloured, and the same set of cubes should be used throughout. Negative curve values should be reported and treated as zero, and empty clears should log nothing.

SpawnCubes has one promise to keep: every cube handed to it leaves with a colour, either from a neighbouring group or from the separate colouring that follows. The comment above that second step says so outright, that every cube grouping left takes a colour there. The condition under the comment does not deliver it, and that is the main thing I want to put right.

The condition is numCubesToLump < numCubesToReplace. It compares the number requested for grouping with the number cleared, and says nothing about how many cubes grouping really handled. Yet the line just above already works out the true remainder: queue is cubesToReplace minus groupedCubes. When the request equals the cleared count, the block is skipped even if queue still holds cubes.

Take 4 cleared cubes and a curve value of 4. The request is 4, and suppose SetSomeCubesToColoursOfBiggestNeighbours returns only 3, which is probably what happens when a cube has no coloured neighbour to join. The present code builds a queue of 1, tests 4 < 4, gets false and moves on. That cube keeps whatever colour state it had and is then passed to quipSpawner with the others. With the check on queue.Count instead, 1 is greater than 0 and the cube goes through the separate colouring.

The overshoot correction makes this easier to hit. A curve value above the cleared count is pulled down to exactly that count, so 4 cleared with a value of 5.4 becomes a request for 4. That is the very case where the condition is false. A curve that is merely too generous therefore turns off the fallback for every clear it affects.

I considered keeping the count comparison and using groupedCubes.Count in place of the request. It would nearly work, but it relies on the returned list holding only distinct cubes from the input. The queue is already the exact answer, and it is what the block consumes, so testing it directly leaves nothing to drift apart. When grouping takes everything, the queue is empty and the block is skipped, as one would expect.

The second gap is the lower end of the curve. Only the upper bound is checked today. An AnimationCurve with smooth tangents can dip below zero between two keys that are both zero or above, so a negative value does not need a careless key. With 2 cleared and a value of -1.2, RoundToInt gives -1, and -1 goes straight into the grouping call. I do not know what that call does with a negative count, and I would rather it never had to decide.

Under the new lines the same input logs an error and requests 0, so both cubes should fall to the separate colouring. I report it instead of clamping silently because the overshoot is already treated as an authoring mistake, and a negative value is the same kind of mistake. A value such as -0.4 rounds to 0 and stays quiet, since the rounded count is valid. The existing overshoot message keeps its exact wording.

The third case is an empty clear. Evaluating the curve at 0 can easily give 1 or more if its first key sits above zero, and then 1 > 0 logs the message about Y having to be less than X. Nothing is wrong with the curve in any useful sense there, because there is nothing to group. Returning 0 before the curve is read removes that false alarm. I do not leave SpawnCubes early, though: quipSpawner still receives the empty set as it does now, in case it counts spawns.

There is also the matter of which cubes are being discussed. cubesToReplace is an IEnumerable, and the present code walks it for two counts, for the grouping call, for Except and again for SpawnQuips. If a caller passes a lazy query that filters on colour, grouping could change what later walks yield, and cubes would vanish from the queue or from the quip step. Taking a list once at the start fixes the set. For a caller that already passes a list, the contents are the same in the same order.

The bounds logic moves into a small private method that takes the cleared count and returns a number between zero and that count. With three outcomes to explain, leaving it inline would bury the grouping flow under curve validation. I keep it private, since it only reads this class's own curve. PushSpawnSystemOnStartWithIntro holds a public field of this type, and the public fields and the SpawnCubes signature stay put, so that class is unaffected. The comments on the curve and at the top of the class should state the range and the guarantee too.

Tests should pin the shortfall first: 4 cubes, a curve value of 4, a grouping result of 3, and an assertion that the fourth cube gets a colour before quips are spawned. Next come the bounds: 5.4 with 4 cubes still requests 4 and logs once, -1.2 with 2 cubes requests 0 and logs once, and 0 cubes with a positive curve value logs nothing. A lazy input filtered on colour should still reach the quip step with every cube it began with.

What does not change is the ordinary case. With 5 cleared and a curve value of 3, the request is 3 before and after, and if grouping returns 3 cubes the queue holds the other 2 and both versions enter the colouring block. The choice of which colour to avoid there is untouched. The one thing still to check is that SetSomeCubesToColoursOfBiggestNeighbours returns only cubes it really coloured; its name and its use in Except suggest so, and the whole remainder calculation already depends on it.

@@ -1,6 +1,8 @@
 /*
  * Spawns replacement cubes by grouping a curve-given number of them with neighbour colours,
- * colouring the rest separately, and then passing every replaced cube to quipSpawner. While
+ * colouring every cube that ends up outside a group separately, and then passing every replaced
+ * cube to quipSpawner. A curve value outside the range from zero to the number of cleared cubes
+ * is logged as an error and pulled back into that range. While
  * enabled, it also listens to CubeContainer.GroupSizeIncreased. When a grown group's colour is
  * whole and enableCrystalOnWholeColour is set, one cube of that colour gets a crystal bomb quip.
  */
@@ -13,6 +15,9 @@
 [System.Serializable]
 public class SSSkillWeightedPrototyping : SSBaseSpawnSystemWithQuips
 {
+	// X = num cubes cleared, Y = num cubes to put back into groups. Y should stay between 0 and X.
+	// Smooth tangents can take the curve outside that range between two valid keys, so the value
+	// is checked each time it is read.
 	[SerializeField]
 	private AnimationCurve numCubesToPutIntoGroups;
 
@@ -85,26 +90,60 @@
 		}
 	}
 
+	/// <summary>
+	/// How many of the cleared cubes to ask grouping for: the rounded curve value, kept between
+	/// zero and numCubesToReplace. A value outside that range is a mistake in the curve, so it is
+	/// logged, and the spawn goes ahead with the nearest valid number.
+	/// </summary>
+	int GetNumCubesToLump (int numCubesToReplace)
+	{
+		// With nothing to replace there is nothing to group, whatever the curve says at zero.
+		if (numCubesToReplace <= 0) {
+			return 0;
+		}
+
+		int numCubesToLump = Mathf.RoundToInt(numCubesToPutIntoGroups.Evaluate(numCubesToReplace));
+
+		// Example: with 4 cleared, a curve value of 5.4 rounds to 5, which is above 4, so an error
+		// is logged and grouping is asked for all 4 cubes.
+		if (numCubesToLump > numCubesToReplace) {
+			Debug.LogError("numCubesToPutIntoGroups graph: values in Y axis must be less than X axis. \nX = num cubes cleared, \nY = num cubes to put back into new groups");
+			return numCubesToReplace;
+		}
+
+		// Example: with 2 cleared, a curve value of -1.2 rounds to -1, so an error is logged and
+		// grouping is asked for no cubes.
+		if (numCubesToLump < 0) {
+			Debug.LogError("numCubesToPutIntoGroups graph: values in Y axis must not be negative. \nX = num cubes cleared, \nY = num cubes to put back into new groups");
+			return 0;
+		}
+
+		return numCubesToLump;
+	}
+
+	/// <summary>
+	/// Every cube in cubesToReplace is either grouped or coloured separately before quips are
+	/// spawned, even when grouping places fewer cubes than it was asked to.
+	/// </summary>
 	protected override void SpawnCubes(IEnumerable<Cube> cubesToReplace, SpawningTools spawningTool, CubesCleared lastCubesClearedEvent)
 	{
 		Colour colourCleared = lastCubesClearedEvent.colour;
 		bool wasWholeColour = lastCubesClearedEvent.colourIsWhole;
-		int numCubesToReplace = cubesToReplace.Count();
-		int numCubesToLump = Mathf.RoundToInt(numCubesToPutIntoGroups.Evaluate(cubesToReplace.Count()));
+
+		// Colouring cubes could change what a lazy sequence yields, so the set is fixed here and
+		// every later step works on the same cubes.
+		List<Cube> cubes = cubesToReplace.ToList ();
+		int numCubesToLump = GetNumCubesToLump (cubes.Count);
 		
-		// Example: with 4 cleared, a curve value of 5.4 rounds to 5, which is above 4, so an error
-		// is logged and all 4 cubes are grouped.
-		if (numCubesToLump > numCubesToReplace) {
-			Debug.LogError("numCubesToPutIntoGroups graph: values in Y axis must be less than X axis. \nX = num cubes cleared, \nY = num cubes to put back into new groups");
-			numCubesToLump = numCubesToReplace;
-		}
+		List<Cube> groupedCubes = spawningTool.SetSomeCubesToColoursOfBiggestNeighbours(cubes, numCubesToLump);
 		
-		List<Cube> groupedCubes = spawningTool.SetSomeCubesToColoursOfBiggestNeighbours(cubesToReplace, numCubesToLump);
-		
-		List<Cube> queue = cubesToReplace.Except (groupedCubes).ToList ();
+		// Grouping may place fewer cubes than it was asked to, so the rest is taken from its
+		// result and not from the requested number.
+		List<Cube> queue = cubes.Except (groupedCubes).ToList ();
 
         // Every cube that grouping left takes a colour here, away from its neighbours' colours.
-        if (numCubesToLump < numCubesToReplace){
+        // That includes cubes that were meant for a group but did not end up in one.
+        if (queue.Count > 0){
 			Colour colour = Colour.INVALID;
 			if (dontRespawnClearedColour || (dontRespawnClearedWholeColour && wasWholeColour) || !lastCubesClearedEvent.allowThisColourToRespawn)
 			{
@@ -117,7 +156,7 @@
 		
 		// Runs after all colours are set and covers the grouped cubes as well as the rest.
 		if (quipSpawner != null)
-            quipSpawner.SpawnQuips(cubesToReplace);
+            quipSpawner.SpawnQuips(cubes);
     }
 
     #endregion
